Junior instances go wrong whenever a trend level is zero or negative, which happens on spreads and on volatile low-priced instruments. The shared direction travels in the sign of the level, so an up trend at −5 reaches readers as a down trend at 5 and can produce a sell against it. A local level of exactly zero counts as no level at all.

Direction and stop level should be right whatever the sign of the level, and an instrument whose shared direction is still unknown should give no signals. Signals must stay as they are where all levels are above zero.

The indicator uses zero and the minus sign for two jobs at once. A decimal in `_diTrend` is both a price level and a direction: a writer stores `_upTrend[_cbar]` as it stands for up and `-_dnTrend[_cbar]` for down, and a reader takes anything at or above zero as up. That only works as long as every level is strictly above zero. Nothing in the calculation promises that. A calendar spread can trade below zero, and a trailing level set some distance under a cheap, volatile instrument can probably drop below zero even though its price does not.

Take a shared up trend whose level is −5. Today the writer finds `_upTrend` nonzero and stores −5. The reader sees a value below zero, sets `_trendM` to down, and compares the local down level with `-_levelM`, which is 5. If the local trend was up and now turns down with a level of 2, the test `2 > 0 && 2 < 5` holds. With no earlier signal in `_prevsig`, a sell arrow appears with a stop at 5, directly against a shared trend that is up.

The mirror case fails too. A shared down trend at −120 is stored as 120 and read as up. A local trend that turns from up to down with a level of −125 agrees with the shared one and lies below it, so it deserves a sell. The reader is in the buy branch, though, so nothing is drawn. Even in the sell branch the condition `_dnTrend[_cbar] > 0` would reject −125 outright.

Zero causes its own trouble on the local side. `_upTrend` and `_dnTrend` are cleared to 0 and then one of them receives the level, so a level of exactly 0 looks the same as a side that is not set. An up bar with level 0 publishes nothing and leaves `_prevtrend` at down, because that assignment only asks whether `_upTrend[_cbar]` differs from 0. If the next bar is still up and its level has moved to 1, the reader believes the local trend has just turned up and may draw a buy where no turn took place.

The root cause is that direction is never kept as a value of its own, although the classification knows it precisely at the moment it compares the close with the level. I therefore keep that answer in a local `side` of the existing `Trend` type, with `notset` for the bar that falls on neither side, and keep the level beside it in `level`. With that, the two one-sided series have no job left. They are private, and everything that reads them is in the publishing and signalling code I am changing, so `_trend` alone can carry the levels.

For sharing, I store the pair in a small private struct, `SharedTrend`, holding `Side` and `Level`. I consider keeping the dictionary of decimals and adding a second one for directions, but then a reader running between the two writes could combine an old direction with a new level. One value per instrument avoids that mismatch. Shifting levels by a large offset so that they remain positive would keep the present encoding, but it only hides the assumption and needs a number that suits every instrument.

The writer then has a single condition: in an External mode, with a known side, it replaces the entry for the instrument. It no longer creates a placeholder of 0 first. That placeholder is itself a direction today, since `_levelM >= 0M` reads it as up before any writer has decided anything. Without it, a reader finds no entry and stays silent until a real side is published. A bar that lands on neither side still leaves the last published entry alone, as it does now.

The reader asks for the entry with `TryGetValue`, takes `_levelM` straight from `Level` and branches on `Side`. The buy test needs the local side to be up and the level to be above `_levelM`. The sell test needs the local side to be down and the level to be below `_levelM`, with no negation and no requirement to be positive. The explicit side checks matter: until now a cleared 0 happened to fail the comparisons on positive prices, and on negative prices it would not. The stop is drawn at `_levelM` in both branches.

`_prevsig` has the same weakness as the rest, because 0 there means that no signal has been given since the shared turn. Once signals at zero become possible, a sell at level 0 would be forgotten at once and the next sell would go unlimited. Making the field a nullable decimal gives "none yet" its own value. The comparisons `level <= _prevsig` and `level >= _prevsig` still work, since the null case is tested first.

Running the first example through the new lines, the writer stores up with −5 and the reader stays in the buy branch, so the local turn down at 2 draws nothing. If the local trend later turns up with a level of −3, then −3 is above −5 and a buy is drawn with its stop at −5. In the second example the entry is down with −120, the local turn down at −125 is below it, and the sell appears with its stop at −120.

On positive levels the outcome has to match the present one. With a shared down trend at 120, today's entry is −120, and a local turn down at 115 after a last sell at 110 passes `115 > 0`, `115 < 120` and `115 >= 110`. Under the new lines the entry is down with 120 and the same 115 passes the same comparisons, with the stop at 120 both times. I also keep the rule that a bar on neither side counts as down for `_prevtrend`. It is debatable, but altering it would change signals on ordinary instruments, and that is a separate question.

Two existing runs bear on this. One loads the `es_15m.txt` data with `SignalMode=External_Many_Signals`, and the other runs `es_long.txt` with `UseAlert=True`. Their levels are probably far above zero, so I expect both to behave as before, but they also mean that neither is likely to exercise the broken range. The public modes and settings they rely on keep their names and meaning.

A useful test pairs a writer and a reader on one instrument with prices around and below zero. It should pin down that a shared up trend at a negative level never yields a sell, that an agreeing local turn yields an arrow and a stop at the true signed level, and that an up bar with level 0 followed by another up bar gives no buy. A further case should check that a reader stays silent while no direction is published. Since the dictionary is static, such a test needs an instrument name of its own, or another run may leave an entry behind.

One point I still want to check is how the platform plots a stop of exactly 0 in `mainTrDS`, since a series value of zero may look like an empty bar. That affects only the drawing of that single value, not the direction or the alert. The comments that describe the signed encoding, including the one at the top, also become false, so they have to describe the side and level pair instead.

@@ -1,8 +1,9 @@
 /*
  * Computes a trailing trend level from the bar midpoint and a 30-period ATR, shares it between
  * instances through a static per-instrument dictionary, and signals when a local trend turn agrees
- * with the shared one. An instance in an External mode publishes its latest level as a signed
- * value, positive for up and negative for down. An instance in a Junior mode reads that value on
+ * with the shared one. An instance in an External mode publishes its latest side, up or down,
+ * with the level that belongs to it; the level itself may be zero or negative. An instance in a
+ * Junior mode reads both on
  * the newest bar and draws arrows plus an optional stop level at the shared level. The ATR
  * multiplier also comes from the mode, and each call evaluates the bar before the one it was
  * called for.
@@ -23,9 +24,9 @@
         private static bool _signal1static = false;
         /// <summary>
         /// Static, so every instance in the process shares it; keys are instrument names and values
-        /// are signed levels.
-        /// </summary>
-        private static IDictionary<string, decimal> _diTrend = new Dictionary<string, decimal>(20);
+        /// are the published side with its level. An instrument has no entry until a side is known.
+        /// </summary>
+        private static IDictionary<string, SharedTrend> _diTrend = new Dictionary<string, SharedTrend>(20);
         private readonly ValueDataSeries sigDSup;
         private readonly ValueDataSeries sigDSdn, mainTrDS;
         private ProcessMode _sigMode = ProcessMode.Junior_Many_Signals;
@@ -34,7 +35,11 @@
         private Trend _trendM = Trend.notset;
         private Color _zcolor = Colors.Blue;
         private Color _fcolor = Colors.Red;
-        private decimal _prevsig;
+        /// <summary>
+        /// Local level of the last signal since the shared trend turned, null when there is none;
+        /// zero is a valid level.
+        /// </summary>
+        private decimal? _prevsig;
         private int _sigShift = 1;
         /// <summary>
         /// Bar actually evaluated, one behind the bar OnCalculate was called for.
@@ -52,12 +57,10 @@
         private readonly ATR _atr = new ATR();
         private decimal _multiplier = 2;
         /// <summary>
-        /// _trend holds the trailing level per bar; _upTrend and _dnTrend copy it into the side the
-        /// close is on and leave the other at 0.
+        /// _trend holds the trailing level per bar, which can be zero or negative. The side the
+        /// close is on is worked out per evaluation and never read from the level's value.
         /// </summary>
         private ValueDataSeries _trend = new ValueDataSeries("trend");
-        private ValueDataSeries _dnTrend = new ValueDataSeries("Trend Down") { VisualType = VisualMode.Square, Color = Colors.Maroon, Width = 2, ShowZeroValue = false };
-        private ValueDataSeries _upTrend = new ValueDataSeries("Trend Up") { VisualType = VisualMode.Square, Color = Colors.Blue, Width = 2, ShowZeroValue = false };
 
         [DisplayName("Signal Mode"), PropertyOrder(4)]
         public ProcessMode SignalMode
@@ -135,9 +138,6 @@
                     return;
                 _cbar = bar - 1;
             }
-            // Both sides are cleared first, so at most one holds a value after classification.
-            _dnTrend[_cbar] = 0;
-            _upTrend[_cbar] = 0;
             var candle = GetCandle(_cbar);
             var prvcndl = GetCandle(_cbar - 1);
             var hl2 = (candle.Low + candle.High) / 2;
@@ -160,24 +160,18 @@
             else
                 _trend[_cbar] = _trend[_cbar - 1];
             // A close equal to the level counts for the side the previous close was on relative to
-            // the previous level.
-            if (candle.Close > _trend[_cbar] || (candle.Close == _trend[_cbar] && prvcndl.Close > _trend[_cbar - 1]))
-                _upTrend[_cbar] = _trend[_cbar];
-            else if (candle.Close < _trend[_cbar] || (candle.Close == _trend[_cbar] && prvcndl.Close < _trend[_cbar - 1]))
-                _dnTrend[_cbar] = _trend[_cbar];
-
-
-            // Writers publish the latest side as +level for up and −level for down; a new key
-            // starts at 0, which readers treat as up.
-            if (_signal1)
-            {
-                if (!_diTrend.ContainsKey(Instrument))
-                    _diTrend.Add(Instrument, 0);
-                if (_upTrend[_cbar] != 0)
-                    _diTrend[Instrument] = _upTrend[_cbar];
-                if (_dnTrend[_cbar] != 0)
-                    _diTrend[Instrument] = -_dnTrend[_cbar];
-            }
+            // the previous level; if that one was equal too, the side stays notset.
+            var level = _trend[_cbar];
+            var side = Trend.notset;
+            if (candle.Close > level || (candle.Close == level && prvcndl.Close > _trend[_cbar - 1]))
+                side = Trend.up;
+            else if (candle.Close < level || (candle.Close == level && prvcndl.Close < _trend[_cbar - 1]))
+                side = Trend.down;
+
+            // Writers publish side and level together, so a reader never has to derive the side
+            // from the sign. A bar without a side leaves the last published entry in place.
+            if (_signal1 && side != Trend.notset)
+                _diTrend[Instrument] = new SharedTrend(side, level);
             // Only the newest bar goes on to signalling. The early return also skips the
             // _prevtrend update, so _prevtrend changes only on the newest bar and signals are
             // judged on live bars.
@@ -185,26 +179,28 @@
                 return;
             if (!_signal1)
             {
-                if (_diTrend.ContainsKey(Instrument))
+                SharedTrend shared;
+                // No entry means that no shared side is known yet, so there is nothing to agree
+                // with and no signal.
+                if (_diTrend.TryGetValue(Instrument, out shared))
                 {
-                    // A level ≥ 0 means the shared trend is up or not yet published; a switch of
-                    // the shared side clears _prevsig, so the first signal in the new direction is
-                    // not limited.
-                    _levelM = _diTrend[Instrument];
-                    if (_levelM >= 0M)
+                    // A switch of the shared side clears _prevsig, so the first signal in the new
+                    // direction is not limited.
+                    _levelM = shared.Level;
+                    if (shared.Side == Trend.up)
                     {
                         if (_trendM != Trend.up)
                         {
                             _trendM = Trend.up;
-                            _prevsig = 0;
+                            _prevsig = null;
                         }
                         // A buy needs this instance's previous evaluation to be down, its up level
                         // above the shared level, and no higher than the last buy level since the
                         // shared turn: after a buy at 105, one at 107 is skipped while 104 passes.
-                        if (_prevtrend == Trend.down && _upTrend[_cbar] > _levelM
-                            && (_prevsig == 0M || _upTrend[_cbar] <= _prevsig))
+                        if (_prevtrend == Trend.down && side == Trend.up && level > _levelM
+                            && (_prevsig == null || level <= _prevsig))
                         {
-                            _prevsig = _upTrend[_cbar];
+                            _prevsig = level;
                             sigDSup[_cbar] = candle.Low - _sigShift * TickSize;
                             if (Stoploss)
                                 mainTrDS[_cbar] = _levelM;
@@ -217,17 +213,18 @@
                         if (_trendM != Trend.down)
                         {
                             _trendM = Trend.down;
-                            _prevsig = 0;
+                            _prevsig = null;
                         }
-                        // Sell mirrors buy with the shared level negated: with shared −120 the
-                        // local down level must be below 120 and at or above the last sell level.
-                        if (_prevtrend == Trend.up && _dnTrend[_cbar] > 0 && _dnTrend[_cbar] < -_levelM)
-                            if (_prevsig == 0 || _dnTrend[_cbar] >= _prevsig)
+                        // Sell mirrors buy: with the shared level at 120 the local down level must
+                        // be below 120 and at or above the last sell level. The same holds below
+                        // zero, where −125 is below a shared −120.
+                        if (_prevtrend == Trend.up && side == Trend.down && level < _levelM)
+                            if (_prevsig == null || level >= _prevsig)
                             {
-                                _prevsig = _dnTrend[_cbar];
+                                _prevsig = level;
                                 sigDSdn[_cbar] = candle.High + _sigShift * TickSize;
                                 if (Stoploss)
-                                    mainTrDS[_cbar] = -_levelM;
+                                    mainTrDS[_cbar] = _levelM;
                                 if (UseAlert)
                                     AddAlert(AlertFile, Instrument, "Alert Sell: " + AlertMessage, AlertBGColor, AlertForeColor);
                             }
@@ -235,7 +232,7 @@
                 }
             }
             // A bar with neither side set counts as down.
-            _prevtrend = _upTrend[_cbar] != 0 ? Trend.up : Trend.down;
+            _prevtrend = side == Trend.up ? Trend.up : Trend.down;
         }
 
         public enum ProcessMode
@@ -249,6 +246,21 @@
             Junior_Few_Signals = 8_000 + 90,
             Junior_Fewer_Signals = 9_000 + 120
         }
+        /// <summary>
+        /// What a writer publishes for an instrument: the side of its trend and the level on that
+        /// side. The level keeps its own sign, which says nothing about the side.
+        /// </summary>
+        private struct SharedTrend
+        {
+            public readonly Trend Side;
+            public readonly decimal Level;
+
+            public SharedTrend(Trend side, decimal level)
+            {
+                Side = side;
+                Level = level;
+            }
+        }
         public enum Trend
         {
             down,
